When the stand-in server fails to come up, or dies during a test, there is too little to go on. A server that never becomes ready within the 20 seconds passes without a word, and the test then fails somewhere else. A server that exits is reported with its error text only: no exit code, no ordinary output, nothing to tell one start attempt from the next, and possibly the last lines missing. Make both cases explain themselves in the test run. The constructor should still return as it does now, and Dispose should still throw the same exception type.

There are two ways for this server to let a test down, and the code explains neither well. The first is a slow or stuck start. The wait loop ends when the ready line arrives, when the process exits, or when 20 seconds have passed, and nothing after the loop tells the first of these from the last. The comment above it says openly that the constructor returns without an error in the last case. The test then goes on against a server that may not be listening, and whatever fails next points at the client.

The second is an exit. Dispose throws an InvalidOperationException whose message is a fixed prefix followed by the contents of mErrors. That holds only what the process wrote to its error stream. The exit code is never read, and the output handler looks at each line for the ready text and then drops it. As an exit during start-up leads to another try, the error text of several processes can end up in one message with nothing but an empty line between them.

There is also a quieter gap: HasExited turning true does not mean the asynchronous readers have delivered everything. Dispose builds its message straight after that check, so the final error lines, usually the ones that matter, can be missing. WaitForExit without a timeout waits for the redirected streams to reach their end as well, so calling it before reading the text closes that gap. Dispose already uses the same call after Kill, so I am not bringing in a new kind of wait.

The obvious alternative for the slow start is to throw from the constructor. I decide against it. A server that needs slightly more than 20 seconds can still serve a test today, and throwing would turn that into a failure. It would also leave a running process behind, because a caller whose constructor throws has no object to dispose. Several test classes create the server in a field and others in a using statement, and both forms rely on getting an object back. So I write the report to standard error and let the constructor return.

For the text itself I keep mErrors and its lock, and give each try a heading with its number and args, which should make the ports and settings of that try readable. An exit during start-up adds its code under the heading. Because the constructor waits for the streams first, the lines of one try cannot slip below the heading of the next. The null that marks the end of the error stream is currently appended as an empty line; I skip it, since it says nothing.

Ordinary output needs a bound. I do not know how much the server prints over a long battle, and an exception message carrying all of it would bury the useful part. Keeping the last 20 lines is enough to show how far it got. The queue is cleared at the start of each try so that it only ever speaks for the current process. It shares the lock on mErrors because the output reader runs on its own thread while the report is being put together.

Take a process that writes "bind failed" to its error stream and exits with code 1 on a first try, then starts properly and later dies with code 134 after writing "boom". The present message is the prefix, then "bind failed", an empty line, and "boom" if it arrived in time. With the new lines it is the prefix and "code 134", then a "try 1" heading with "bind failed" and "exited with code 1", then a "try 2" heading with "boom", then the last output of the second process.

For a process that stays up but never prints a line beginning with "stand-in login", the present code says nothing at all, and Dispose simply kills it. Now standard error gets a sentence that the server is not ready, followed by the heading, any error lines, "not ready after 20 s" and the last output. The check after the loop asks the event once more with a zero wait, which is safe because it is a manual-reset event, and a ready line landing at the very end of the period raises no false alarm. A healthy start prints nothing extra.

A test worth having would give the class a process that exits with a known code after a known error line, and check that the Dispose message holds both, with the existing prefix still in front. A second would use more than 20 output lines and check that only the latest remain. Both probably need a way to launch something other than the real server, so I leave them out here. The exception type and the beginning of its message stay as they are, so anything matching on those keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,10 +14,13 @@
     {
         Process mServer;
         /// <summary>
-        /// Written from the process's error-reading thread, so each append takes the lock; Dispose
-        /// puts the text into its exception message.
+        /// A heading for each try, its error lines and how it ended. Written from the constructor and
+        /// the process's error-reading thread, so each append takes the lock; see Gathered.
         /// </summary>
         readonly StringBuilder mErrors = new StringBuilder();
+        // the last lines the current try wrote to its standard output, under the lock of mErrors
+        readonly Queue<string> mOutput = new Queue<string>();
+        const int OutputKept = 20;
         public readonly string LoginUrl;
         public readonly int HttpPort;
 
@@ -38,18 +42,43 @@
                     RedirectStandardError = true,
                 });
                 ManualResetEvent started = new ManualResetEvent(false);
-                // e.Data is null once the stream closes, so the null check comes before
-                // StartsWith.
-                mServer.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("stand-in login")) started.Set(); };
-                mServer.ErrorDataReceived += (s, e) => { lock (mErrors) mErrors.AppendLine(e.Data); };
+                Note("try " + (tries + 1) + ": " + args);
+                lock (mErrors) mOutput.Clear();
+                // e.Data is null once the stream closes, so both handlers check for null first.
+                mServer.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (mErrors)
+                    {
+                        mOutput.Enqueue(e.Data);
+                        if (mOutput.Count > OutputKept)
+                            mOutput.Dequeue();
+                    }
+                    if (e.Data.StartsWith("stand-in login"))
+                        started.Set();
+                };
+                mServer.ErrorDataReceived += (s, e) => { if (e.Data != null) Note(e.Data); };
                 mServer.BeginOutputReadLine();
                 mServer.BeginErrorReadLine();
                 DateTime end = DateTime.Now.AddSeconds(20);
                 // Polls in 100 ms steps for up to 20 s and stops early if the process exits; an
                 // exit sends the outer loop to another try. When 20 s pass with the process still
-                // running, the constructor returns without an error.
+                // running, the constructor returns without an error; what was gathered then goes to
+                // standard error, since Dispose throws only for a server that exited.
                 while (!started.WaitOne(100) && !mServer.HasExited && DateTime.Now < end)
                 {
+                }
+                if (mServer.HasExited)
+                {
+                    // also waits for both streams to end, so these lines stand before the next heading
+                    mServer.WaitForExit();
+                    Note("exited with code " + mServer.ExitCode);
+                }
+                else if (!started.WaitOne(0))
+                {
+                    Note("not ready after 20 s");
+                    Console.Error.WriteLine("the stand-in server is not ready:" + Environment.NewLine + Gathered());
                 }
             }
         }
@@ -67,12 +96,27 @@
             return port;
         }
 
+        void Note(string line)
+        {
+            lock (mErrors) mErrors.AppendLine(line);
+        }
+
+        string Gathered()
+        {
+            lock (mErrors)
+                return mErrors + "last output:" + Environment.NewLine + string.Join(Environment.NewLine, mOutput);
+        }
+
         public void Dispose()
         {
-            // A server that died during the test is reported here with its error output rather
-            // than failing on Kill.
+            // A server that died during the test is reported here with its exit code and what it
+            // wrote rather than failing on Kill.
             if (mServer.HasExited)
-                throw new InvalidOperationException("the stand-in server exited: " + mErrors);
+            {
+                // the last lines may still be on their way from the reading threads
+                mServer.WaitForExit();
+                throw new InvalidOperationException("the stand-in server exited: code " + mServer.ExitCode + Environment.NewLine + Gathered());
+            }
             mServer.Kill();
             mServer.WaitForExit();
         }
